The host-to-UTC difference test checks a single value, -2, on one reading. Nothing checks a positive difference. Nothing checks a difference large enough to carry the job start time into the previous or next day. Nothing checks that the setting leaves alone the values that are not points in time: the remaining time, the layer, the completion, and the missing job of an idle machine.

A regression in date rollover or sign handling would slip through today. So would the offset leaking into durations. The test should cover a spread of differences and pin down what must not move.

The last test sets `ResponseParserParams.SetDifferenceFromHostToUTC(-2)` and creates a communicator. It reads the building machine's extended info and asserts that `JobStartTime` equals 2026-12-01 05:34:42 UTC. A `finally` block resets the difference to 0. The extended-info test earlier in the class reads the same job with the difference at 0 and gets 07:34:42. Together the two assertions show that the difference in hours is added to the parsed host time. They show it for one negative value only.

That leaves several ways the shift could go wrong without any test noticing. A sign mistake would be invisible for positive values if someone special-cased negatives. An implementation that shifts the hour field directly, instead of adding a time span, would break as soon as the result leaves the 0 to 23 range. It would still pass at -2, because 07 minus 2 stays inside the day. The start time sits at 07:34:42, so a difference of -8 has to land on 2026-11-30 at 23:34:42. A difference of 17 has to land on 2026-12-02 at 00:34:42. Those two values cross the day boundary in each direction, and the current test exercises neither.

The second gap is what the difference must not touch. The extended info also carries `RemainingTime`, which the extended-info test pins at 5 hours 42 minutes 10 seconds. It also carries `CurrentLayer` and `DegreeOfCompletion`. A remaining time is a duration. It is probably parsed straight from the data file, because the extended-info test expects exactly 5:42:10 rather than a value drifting with the clock. If a time-zone shift were ever applied to it by mistake, nothing would catch it today. The same goes for the idle machine. With no offset it gives a null `CurrentJobInfo`. Whether a non-zero offset keeps that path intact, instead of, say, tripping over an empty date field, is untested.

I want the -2 check to become a table of cases. xUnit's `[Theory]` with `[InlineData]` is the obvious shape, and the file already imports Xunit. A `DateTime` cannot be an attribute argument, so each case carries the difference as an int and the expected start as a string. The test parses that string with `DateTime.ParseExact` in the invariant culture with a fixed "yyyy-MM-dd HH:mm:ss" pattern. `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` makes the result a UTC value, matching how the existing assertions build their expectations with `DateTimeKind.Utc`. This needs `System.Globalization`, so that import comes with the work.

I considered computing the expected value from the 07:34:42 baseline plus the difference, which would need no strings. But that repeats the very arithmetic under test inside the test. Spelled-out dates make each case readable on its own and make the rollover cases explicit.

The cases are -2 (05:34:42, the existing case, kept), 0 (07:34:42, mirroring the extended-info test), 3 (10:34:42, a plain positive value), -8 (2026-11-30 23:34:42) and 17 (2026-12-02 00:34:42). The test keeps its name, so anyone looking for it still finds it. It now runs five times.

The set-try-read-finally-reset dance is needed by every case. It will also be needed by the new test for untouched values, so I pull it into a private helper next to `Create`. The helper takes the difference and, by default, `BuildingMachine` as the SI number. It sets the difference, creates a communicator, connects, and returns the current job info. Its `finally` always restores 0. I keep the existing comment about the setting being static and process-wide, moved into the helper's summary, because that reasoning is why the reset exists. The assembly attribute already disables parallel test runs, so a temporarily changed process-wide value cannot leak into a concurrently running test. The `finally` covers the sequential case.

A default parameter value of `BuildingMachine` is legal because it is a const string. The idle-machine case passes `IdleMachine` explicitly.

The new theory for untouched values runs at -8 and 17. I pick the rollover values deliberately: a bug that wrongly shifts a duration or mangles a date would most likely surface where the shift is large. With either difference it asserts four things. The remaining time is still 5:42:10. The current layer is still 437. The degree of completion is still 34.96f. The Briraria id is still `JobId`. Each of these is already asserted at difference 0 elsewhere in the class, so the test only claims that the offset does not change them. It also asserts that the idle machine still yields a null `CurrentJobInfo` under the offset, not an error.

I do not extend these checks to the job log or the completion state. I do not know whether those carry timestamps in the sample data, and asserting about fields I cannot ground would be guessing. The extended info is the path where the start time is known to be shifted, so it is the path to sharpen.

One comment elsewhere refers to the single case. In the extended-info test it says to compare "the -2 case at the end". With a table of offsets that wording is stale, so it becomes a reference to the offset cases at the end. The facts it states about difference 0 giving 07:34:42 stay true.

As an example, take the 17 case. Today no test runs it. With the new lines the helper sets 17, reads the job and resets to 0. The theory then expects 2026-12-02 00:34:42, seven hours past midnight plus seventeen. The companion theory expects `RemainingTime` 5:42:10 and layer 437 unchanged. For -2 the behaviour under test is exactly what it was: 05:34:42 expected, reset to 0 afterwards.

Nothing outside the test class changes. No production call is added beyond `SetDifferenceFromHostToUTC`, `Create`, `Connect` and `GetMachineExtendedInfo`, which the file already uses in the same way. No assertion is dropped or loosened. The -2 expectation survives verbatim as one of the inline cases, and all the existing facts about the building and idle machines still run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,6 +79,27 @@
         return CommunicatorFactory.CreateCommunicator(_service.Url, TimeSpan.FromSeconds(20), logger);
     }
 
+    /// <summary>
+    /// Reads the current job of a machine (by default the building one) with the given
+    /// host-to-UTC difference in hours. The difference is a static, process-wide setting, so it is
+    /// reset to 0 in finally to keep other tests from reading shifted times.
+    /// </summary>
+    private JobInfo CurrentJobWithDifference(int difference, string siNumber = BuildingMachine)
+    {
+        ResponseParserParams.SetDifferenceFromHostToUTC(difference);
+        try
+        {
+            using (ICommunicator communicator = Create())
+            {
+                return Connect(communicator, siNumber).GetMachineExtendedInfo().CurrentJobInfo;
+            }
+        }
+        finally
+        {
+            ResponseParserParams.SetDifferenceFromHostToUTC(0);
+        }
+    }
+
     [Fact]
     public void CreateCommunicatorFailsFatallyForABadUrlOrNoService()
     {
@@ -157,7 +179,7 @@
             Assert.Equal(34.96f, job.DegreeOfCompletion);
             Assert.Equal("Ti64", job.MaterialName);
             // With a host-to-UTC difference of 0 the start time reads as 07:34:42 UTC; compare the
-            // -2 case at the end.
+            // offset cases at the end.
             Assert.Equal(new DateTime(2026, 12, 1, 7, 34, 42, DateTimeKind.Utc), job.JobStartTime);
             Assert.Equal(new TimeSpan(5, 42, 10), job.RemainingTime);
             // The second event uses JobEventIds.Interrupt as both its id and its text.
@@ -292,25 +314,37 @@
         return lines;
     }
 
-    [Fact]
-    public void DifferenceFromHostToUtcShiftsTheJobStartTime()
-    {
-        // The difference is a static, process-wide setting, so it is reset in finally to keep
-        // other tests from reading shifted times.
-        ResponseParserParams.SetDifferenceFromHostToUTC(-2);
-        try
-        {
-            using (ICommunicator communicator = Create())
-            {
-                JobInfo job = Connect(communicator, BuildingMachine).GetMachineExtendedInfo().CurrentJobInfo;
-                // -2 turns the 07:34:42 seen with no offset into 05:34:42 UTC, so the difference
-                // in hours is added to the parsed host time.
-                Assert.Equal(new DateTime(2026, 12, 1, 5, 34, 42, DateTimeKind.Utc), job.JobStartTime);
-            }
-        }
-        finally
-        {
-            ResponseParserParams.SetDifferenceFromHostToUTC(0);
-        }
+    [Theory]
+    // Each expected start is the 07:34:42 UTC seen with no offset plus the difference in hours;
+    // -2 gives 05:34:42, so the difference is added to the parsed host time.
+    [InlineData(-2, "2026-12-01 05:34:42")]
+    [InlineData(0, "2026-12-01 07:34:42")]
+    [InlineData(3, "2026-12-01 10:34:42")]
+    // Large enough differences carry the start time into the previous or the next day.
+    [InlineData(-8, "2026-11-30 23:34:42")]
+    [InlineData(17, "2026-12-02 00:34:42")]
+    public void DifferenceFromHostToUtcShiftsTheJobStartTime(int difference, string expectedStart)
+    {
+        DateTime expected = DateTime.ParseExact(expectedStart, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        JobInfo job = CurrentJobWithDifference(difference);
+        Assert.Equal(expected, job.JobStartTime);
+    }
+
+    [Theory]
+    [InlineData(-8)]
+    [InlineData(17)]
+    public void DifferenceFromHostToUtcLeavesTheOtherJobValuesAlone(int difference)
+    {
+        // Only the start time is a point in time; the remaining time is a duration and the
+        // progress values are counts, so none of them may move with the difference.
+        JobInfo job = CurrentJobWithDifference(difference);
+        Assert.Equal(JobId, job.BrirariaId);
+        Assert.Equal(new TimeSpan(5, 42, 10), job.RemainingTime);
+        Assert.Equal(437, job.CurrentLayer);
+        Assert.Equal(34.96f, job.DegreeOfCompletion);
+
+        // The idle machine still has no current job, and the offset does not turn that into an
+        // error.
+        Assert.Null(CurrentJobWithDifference(difference, IdleMachine));
     }
 }
